The registry offers its streams either one at a time or all 34 together, with nothing in between. Code that only deals with futures, options, or the Mcx spot or currency section has to write out the matching fields by hand, and each such hand-written list can silently fall behind when a stream is introduced. Please let callers get the complete set for each of those four kinds straight from the registry. Streams that belong to no single kind should stay reachable as they are today, and the contents and order of the existing full array must not change.

The registry has two levels of access today. A caller can read a single field such as TradeFuture, or walk AllStreams, which the header comment describes as the route for code that must act on every stream. The same comment puts the total at 34. There is no middle level, although the field names themselves divide most of the streams into clear kinds.

The gap shows as soon as someone wants, say, only the futures side. AllStreams mixes everything, so the caller has to name each future field in a list of its own. That list lives away from the registry, and nothing connects it to the place where a new stream is declared. The class comment tells a maintainer that a new stream needs a field, a constructor assignment and an entry in AllStreams; it cannot warn about lists kept elsewhere.

The fields already follow a naming rule I can lean on. Near the top, TradeFuture and TradeOption sit next to OrdersLog, which carries neither suffix. In the second set, McxTradesSpot is paired with McxTradesCurrency, and the constructor comment is preceded by the assignments of McxInfoSpot and McxInfoCurrency. So four kinds fall out naturally: future, option, Mcx spot and Mcx currency. I want the registry to own those four sets, because it is the one place that knows every stream.

I settle on four more readonly arrays, in the same form as AllStreams: FutureStreams, OptionStreams, McxSpotStreams and McxCurrencyStreams. The first two hold seven streams each and the Mcx pair four each. They hold the very objects the fields refer to, so comparing an element with a field by reference works, and no additional stream comes into being.

I considered deriving the sets by filtering AllStreams on the stream name. That is a poor basis here: the name comes from ResourceStrings.DecodeString with a numeric key, so someone reading this class has no way to check that such a filter picks the right streams. Listing the fields explicitly says exactly what belongs where, and a renamed or mistyped field fails at compile time.

Tagging each PlazaStream with its kind would also work, but it means widening that class and its construction for something that is purely a question of how the registry groups its members. A method taking a kind argument would need a new enumeration and a decision about unknown values. Plain arrays match what is already here, and callers can use them in a foreach just as they use AllStreams.

Another tempting route is to build AllStreams by joining the smaller arrays. I reject it because it would change the order. The constructor comment says outright that the order of AllStreams differs from the declaration order and that code relying on indexes must use it. In that array McxAggrSpot, McxAggrCurrency, McxInfoSpot and McxInfoCurrency alternate between the two sections, so joining a spot block and a currency block would move them. AllStreams therefore keeps its own literal list.

Not every stream has a kind. OrdersLog, Positions and Clearing are examples whose names point to neither futures nor options. The four sets cover 22 of the 34 streams, which leaves 12 that are found only in AllStreams or through their own fields. I do not want a catch-all array for those, since it would suggest they have something in common. The field comment has to say this plainly, otherwise a caller could take the four arrays together for the whole registry and miss those 12.

Two concrete cases show the difference. Take a caller that wants the last Mcx currency stream. Under the present lines McxInfoCurrency is the final entry of AllStreams, at index 33 of 34, with a spot stream directly before it, so the caller must know which neighbours to skip. Under the new lines it is McxCurrencyStreams[3], and the entry before it is McxAggrCurrency, which is of the same kind. AllStreams[33] still gives the same object.

The other case is a caller that handles futures. At present it must write its own list starting with TradeFuture. Afterwards it walks FutureStreams, gets seven entries beginning with TradeFuture and ending with InfoFuture, and never meets TradeOption or OrdersLog. I keep the relative order of each small array the same as in AllStreams, so switching from a filtered walk to the dedicated array does not alter the sequence in which streams are handled.

Timing in the constructor matters in the same way as it does for AllStreams. A field read before it is assigned would put null into the array, and no compiler error would point that out. I place the new arrays after AllStreams, so every stream field is already set by then, and I widen the existing comment so that the rule covers all five arrays rather than just one. The constructor signature stays as it is.

The arrays are as open as AllStreams is: the reference is readonly, but an element can still be overwritten by a caller. Using a read-only collection for the new members only would make them behave differently from their neighbour for no visible reason. Each set is a separate array, so a caller that does overwrite an element in one leaves the others alone. PlazaStream can also hand back its registry inside the assembly, so internal code that holds only a stream can reach these sets from there.

The comments need care because several stop being complete. The header speaks of AllStreams as the only array, the class comment gives the steps for introducing a stream, and the comment over the Mcx fields calls them the second group, which would now be confusing beside real groupings. I bring each one into line and have the class comment mention the matching smaller array as a further step, since forgetting it is the one new way to go wrong.

A test inside the assembly should check that AllStreams still has 34 entries in its current order. It should check that the four sets have seven, seven, four and four entries, contain no null, do not overlap, and that each element is also in AllStreams by reference. The most useful check walks the public PlazaStream fields by reflection and compares the name suffix with membership: Future, Option, Spot and Currency must each match their array exactly. That catches a future stream that gets its field but not its place in the set.

@@ -2,8 +2,10 @@
  * Builds a fixed set of named PlazaStream objects in an internal constructor and exposes them both
  * as individual readonly fields and as the AllStreams array. Each stream's name comes from
  * ResourceStrings.DecodeString with a numeric key, so the readable name is not in this file. The
- * fields are assigned first, and AllStreams is then filled from them. Code that needs one stream
- * reads its field, while code that must act on every stream walks the array. Nothing is created
+ * fields are assigned first, and AllStreams is then filled from them, followed by four smaller
+ * arrays for the future, option, Mcx spot and Mcx currency streams. Code that needs one stream
+ * reads its field, code that deals with one of those kinds walks the matching array, and code that
+ * must act on every stream walks AllStreams. All arrays share the same objects. Nothing is created
  * lazily: all 34 streams exist as soon as the registry does.
  */
 namespace StockSharp.Plaza
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Because the fields are readonly, the set of streams cannot be swapped after construction.
 	/// Adding a stream takes a new field, a constructor assignment and an entry in AllStreams.
+	/// A stream whose name ends in Future, Option, Spot or Currency also needs an entry in the
+	/// matching smaller array: FutureStreams, OptionStreams, McxSpotStreams or McxCurrencyStreams.
 	/// </summary>
 	public class PlazaStreamRegistry
 	{
@@ -21,6 +25,9 @@
 		/// <summary>
 		/// Named streams for direct access. Each one is also listed in AllStreams, so a stream
 		/// added here but left out of the array would be missed by code that loops over the array.
+		/// Those with names ending in Future or Option are listed in FutureStreams or OptionStreams
+		/// as well. The others, such as OrdersLog, Positions and Clearing, belong to neither kind
+		/// and AllStreams is the only array that has them.
 		/// </summary>
 		public readonly PlazaStream TradeFuture;
 		public readonly PlazaStream TradeOption;
@@ -50,7 +57,19 @@
 		public readonly PlazaStream Info;
 
 		/// <summary>
-		/// Second group of streams, set up and listed in AllStreams the same way as those above.
+		/// Every stream above whose name ends in Future, in the same relative order as in AllStreams.
+		/// </summary>
+		public readonly PlazaStream[] FutureStreams;
+
+		/// <summary>
+		/// Every stream above whose name ends in Option, in the same relative order as in AllStreams.
+		/// </summary>
+		public readonly PlazaStream[] OptionStreams;
+
+		/// <summary>
+		/// Mcx streams, set up and listed in AllStreams the same way as those above. Each one is
+		/// either a spot or a currency stream, so each one is also listed in McxSpotStreams or in
+		/// McxCurrencyStreams.
 		/// </summary>
 		public readonly PlazaStream McxTradesSpot;
 		public readonly PlazaStream McxTradesCurrency;
@@ -63,6 +82,16 @@
 
 		public readonly PlazaStream McxInfoSpot;
 		public readonly PlazaStream McxInfoCurrency;
+
+		/// <summary>
+		/// Every Mcx stream whose name ends in Spot, in the same relative order as in AllStreams.
+		/// </summary>
+		public readonly PlazaStream[] McxSpotStreams;
+
+		/// <summary>
+		/// Every Mcx stream whose name ends in Currency, in the same relative order as in AllStreams.
+		/// </summary>
+		public readonly PlazaStream[] McxCurrencyStreams;
 		
 		/// <summary>
 		/// Internal, so only code in this assembly can build a registry; callers elsewhere work
@@ -107,10 +136,11 @@
 			McxInfoSpot = new PlazaStream(ResourceStrings.DecodeString(1600592878));
 			McxInfoCurrency = new PlazaStream(ResourceStrings.DecodeString(1600592838));
 
-			// This must come after all the assignments above, because a field read before it is
-			// set would put its unassigned default into the array. The array order differs from
-			// the field declaration order, for example Portfolios before Positions and Volatility
-			// before VarMargin. Any code that relies on array indexes must use this order.
+			// This array and the smaller ones after it must come after all the assignments above,
+			// because a field read before it is set would put its unassigned default into the
+			// array. The order of AllStreams differs from the field declaration order, for example
+			// Portfolios before Positions and Volatility before VarMargin. Any code that relies on
+			// AllStreams indexes must use this order.
 			AllStreams = new[]
 			{
 				TradeFuture,
@@ -148,6 +178,47 @@
 				McxInfoSpot,
 				McxInfoCurrency
 			};
+
+			// The arrays below repeat entries of AllStreams by kind and keep their relative order.
+			// AllStreams is not built from them, because its order mixes the kinds and some streams
+			// belong to none of them.
+			FutureStreams = new[]
+			{
+				TradeFuture,
+				OrderBookFuture,
+				CommonFuture,
+				Aggregation20Future,
+				Aggregation50Future,
+				Aggregation5Future,
+				InfoFuture
+			};
+
+			OptionStreams = new[]
+			{
+				TradeOption,
+				OrderBookOption,
+				CommonOption,
+				Aggregation20Option,
+				Aggregation50Option,
+				Aggregation5Option,
+				InfoOption
+			};
+
+			McxSpotStreams = new[]
+			{
+				McxTradesSpot,
+				McxCommonSpot,
+				McxAggrSpot,
+				McxInfoSpot
+			};
+
+			McxCurrencyStreams = new[]
+			{
+				McxTradesCurrency,
+				McxCommonCurrency,
+				McxAggrCurrency,
+				McxInfoCurrency
+			};
 		}
 	}
 }
